The home page action and the scope partial each carry their own copy of the same preparation: resolving the user, loading the project, and filling the project name and two-factor flag for the view. The copies can drift apart. The home page action also buries the password-expiry calculation in nested conditions, with bare numbers for the warning window and for "no warning", so the rule is hard to read or adjust.

Keep the shared preparation in one place, and make the expiry rule readable on its own. Redirects, view data values, the warning threshold and the order of lookups must all stay as they are today.

Index and Scope begin their real work in the same way. Each awaits LoginUser and redirects to the login page when it returns false, then calls ProjectBL.GetProject, copies project.Name and project.DoubleAuth into ViewBag.ProjectName and ViewBag.Use2FA, reads CurrentUser, and redirects to login again when that is null. The two sequences match statement for statement. A third view value, or a change to how the user is resolved, has to be made twice, and nothing fails if one of the two is forgotten.

Index then goes on to something quite different. It sets ViewBag.DaysToChangePassword to 9999, fetches the password status and policy, passes the policy through ProjectBL.FixToMinimalPasswordPolicy, and descends through three nested conditions that may overwrite the 9999. To learn what the view receives, a reader has to hold the early assignment in mind while following the nesting down to the one line that replaces it. The 9999 and the 10 are bare literals, explained only by the comment above the first of them.

I want both actions to read as a short sequence: resolve the user, redirect if there is none, fill in whatever is specific to that action, return the view. That calls for one private method for the shared preparation and another that returns the number of days. Neither needs to be public or virtual. Private methods are not picked up as MVC actions, so no new URL appears, and the signatures of Index and Scope do not move.

For the shared part, I let ResolveHomeUser return the user model, or null when the user cannot be resolved. The present code has two failure exits, a false LoginUser and a null CurrentUser, and both lead to the same RedirectToAction("Login", "Account"). Collapsing them into a single null result therefore loses nothing an action needs to know. The null check that already follows in each action stays where it is and now covers both cases.

I could have the helper return an ActionResult for the redirect instead, or take a delegate that builds the final view. The first needs a second channel for the model, and an async method cannot have out parameters. The second hides the flow of two very small actions behind a callback. A nullable result with the redirect left visible in the action is plainer, and it matches the check the code already makes on userModel.

Another candidate is an action filter or an override that runs before every action. That would reach further than these two pages, and Scope has a step that must come first: a request that is not AJAX is redirected to Index before any user lookup. Keeping the call explicit inside each action preserves that order. A direct browser request to Scope still performs neither the login step nor the project lookup.

The order inside the helper matters as well. It awaits LoginUser first and returns null straight away on false, so no project is loaded for an unresolved user. Only then does it load the project, set the two ViewBag values and return CurrentUser. If CurrentUser happens to be null after a successful login, the ViewBag values have already been set when the redirect happens, exactly as in the present sequence. I do not move the null check ahead of the project lookup, because that would be a change of behaviour that nobody needs here.

Moving the await into a private async method deserves a moment's thought, since ViewBag and CurrentUser belong to the request. I leave the await plain, without ConfigureAwait(false), so the continuation resumes on the captured context just as it does when the await sits directly in the action. Exceptions from LoginUser or GetProject also still propagate through the awaited task to the action, so neither call gains or loses any error handling.

For the expiry rule, GetDaysToChangePassword takes the user model and returns an int. Its early exits replace the nesting: a maximum age of 0 or less gives the no-warning value, a missing change time gives the no-warning value, and otherwise the days are counted. The policy check stays ahead of the read of passwordStatus.PasswordLastChangedTime. With expiry disabled, the present code never touches a member of passwordStatus, and swapping the two checks would quietly add a dependency on it.

I still fetch the password status before the policy, and I fetch it even when expiry turns out to be off. Skipping that call would save a lookup for such projects, but it would alter which business calls run, and that is a separate decision from making the rule readable. FixToMinimalPasswordPolicy likewise keeps its place before the first read of MaximumPasswordAge, because it probably adjusts the object it is given, and reading the age earlier could then yield a different number.

Take a policy that still has a maximum age of 90 after that step. A password changed 85.7 days ago gives a diff of 85 after the cast to int and a daysLeft of 5, so ViewBag.DaysToChangePassword is 5 under the present lines, and the new method returns 5. A password changed 100 days ago gives a diff of 100, and Math.Max(0, -10) yields 0 both ways. The subtraction keeps using DateTime.Now, and the truncation stays, so the countdown does not shift by a day.

The boundary is where a rewrite like this could slip. A password changed 80.5 days ago truncates to 80 and leaves exactly 10 days. The present test is daysLeft < 10, so no warning applies and the view receives 9999. The new return compares daysLeft < PasswordWarningDays with the constant at 10, and so also falls through to NoPasswordWarning, which is 9999. At 81.2 days the remainder is 9, and both forms hand the view 9. The value remains a plain int in ViewBag, so a view that compares or formats it needs no change.

One small difference in timing exists inside Index. Today 9999 is in ViewBag before the status and policy calls; afterwards the value is assigned once, when the method returns. If one of those calls throws, the exception leaves Index in either version before View is reached, so no rendered page can tell them apart. I prefer the single assignment, since it leaves no interim value to reason about. The comment at the top of the file also needs adjusting, because it says that both actions call LoginUser and fill ViewBag themselves.

Tests should pin the outcomes rather than the helpers. For Index, that means the login redirect both when LoginUser returns false and when CurrentUser is null, and the day counts 0, 5, 9 and 9999 for the ages above, plus 9999 for a maximum age of 0 and for a missing change time. For Scope, it means the redirect to Index on an ordinary request and the two project values on an AJAX one. The BL calls probably need some arrangement before they can be substituted in a test; whether the project already has a way to do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serves the authenticated home page, the scope partial view and logoff for the MVC web front end.
- * Index and Scope both call LoginUser, put the project name and two-factor flag into ViewBag, and
+ * Index and Scope both go through ResolveHomeUser, which calls LoginUser and puts the project name
+ * and two-factor flag into ViewBag. Both actions
  * redirect to the login page whenever the user cannot be resolved. Index also works out how many
  * days remain before the password expires. Logoff gathers client and user details, writes a log
  * line and a logout event, then ends the forms authentication ticket and the session.
@@ -30,6 +31,12 @@
     [Authorize]
     public class HomeController : BaseController
     {
+        // Value of ViewBag.DaysToChangePassword when no password warning applies.
+        private const int NoPasswordWarning = 9999;
+
+        // The user is warned only when fewer than this many days remain.
+        private const int PasswordWarningDays = 10;
+
         public virtual async Task<ActionResult> Index()
         {
             // A string under this session key forces a full sign-out and session reset before
@@ -41,9 +48,45 @@
                 return RedirectToAction("Login", "Account");
             }
 
+            ElreLio.Models.UserModel userModel = await ResolveHomeUser();
+            if (userModel == null)
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            ViewBag.DaysToChangePassword = GetDaysToChangePassword(userModel);
+
+            return View(userModel);
+        }
+
+        public virtual async Task<ActionResult> Scope()
+        {
+            // Scope only answers AJAX requests. A direct browser request is sent to Index instead.
+            if (!Request.IsAjaxRequest())
+            {
+                return RedirectToAction("Index");
+            }
+
+            ElreLio.Models.UserModel userModel = await ResolveHomeUser();
+            if (userModel == null)
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            return PartialView(userModel);
+        }
+
+        /// <summary>
+        /// Shared preparation of Index and Scope: resolves the user and puts the project name
+        /// and the two-factor flag into ViewBag.
+        /// </summary>
+        /// <returns>Returns the current user, or null when the caller has to redirect to login</returns>
+        private async Task<ElreLio.Models.UserModel> ResolveHomeUser()
+        {
+            // The project is not loaded for a user that cannot be resolved.
             if (!(await LoginUser()))
             {
-                return RedirectToAction("Login", "Account");
+                return null;
             }
 
             Project project = ProjectBL.GetProject();
@@ -51,66 +94,8 @@
             ViewBag.ProjectName = project.Name;
             ViewBag.Use2FA = project.DoubleAuth;
 
-            ElreLio.Models.UserModel userModel = CurrentUser;
-            if (userModel == null)
-            {
-                return RedirectToAction("Login", "Account");
-            }
-            // 9999 is the value left when no warning applies. It is lowered only when fewer than
-            // 10 days remain.
-            ViewBag.DaysToChangePassword = 9999;
-
-            SYTAREX.Service.Interfaces.DataEntities.PasswordStatus passwordStatus = UserBL.GetPasswordStatus(userModel.User);
-            SYTAREX.Service.Interfaces.DataEntities.PasswordPolicy passwordPolicy = ProjectBL.GetPasswordPolicy(null);
-            ProjectBL.FixToMinimalPasswordPolicy(passwordPolicy);
-            // A maximum age of 0 or less disables expiry, so no warning is computed. The policy is
-            // read only after FixToMinimalPasswordPolicy has been given the object.
-            if (passwordPolicy.MaximumPasswordAge > 0)
-            {
-                if (passwordStatus.PasswordLastChangedTime != null)
-                {
-                    //at this point this is the exact time when password was changed
-                    int diff = (int)(DateTime.Now - passwordStatus.PasswordLastChangedTime.Value).TotalDays;
-                    // The elapsed days are truncated by the int cast, and the result never goes
-                    // below 0. Example: a maximum age of 90 with a password changed 85.7 days ago
-                    // gives diff 85 and daysLeft 5, which triggers the warning. A password changed
-                    // 100 days ago gives Math.Max(0, -10) = 0.
-                    int daysLeft = Math.Max(0, passwordPolicy.MaximumPasswordAge - diff);
-                    if (daysLeft < 10)
-                    {
-                        //At this point user has to be warned to change password
-                        ViewBag.DaysToChangePassword = daysLeft;
-                    }
-                }
-            }
-
-            return View(userModel);
-        }
-
-        public virtual async Task<ActionResult> Scope()
-        {
-            // Scope only answers AJAX requests. A direct browser request is sent to Index instead.
-            if (!Request.IsAjaxRequest())
-            {
-                return RedirectToAction("Index");
-            }
-            if (!(await LoginUser()))
-            {
-                return RedirectToAction("Login", "Account");
-            }
-
-            Project project = ProjectBL.GetProject();
-
-            ViewBag.ProjectName = project.Name;
-            ViewBag.Use2FA = project.DoubleAuth;
-
-            ElreLio.Models.UserModel userModel = CurrentUser;
-            if (userModel == null)
-            {
-                return RedirectToAction("Login", "Account");
-            }
-
-            return PartialView(userModel);
+            // CurrentUser can still be null here, callers treat that like a failed login.
+            return CurrentUser;
         }
 
         #region Authentication Methods
@@ -194,5 +179,42 @@
             return RedirectToAction("Index");
         }
         #endregion
+
+        #region Password Expiry
+
+        /// <summary>
+        /// Works out how many days the user has left to change the password
+        /// </summary>
+        /// <param name="userModel">The resolved user</param>
+        /// <returns>Returns the days left if the user has to be warned, otherwise NoPasswordWarning</returns>
+        private int GetDaysToChangePassword(ElreLio.Models.UserModel userModel)
+        {
+            SYTAREX.Service.Interfaces.DataEntities.PasswordStatus passwordStatus = UserBL.GetPasswordStatus(userModel.User);
+            SYTAREX.Service.Interfaces.DataEntities.PasswordPolicy passwordPolicy = ProjectBL.GetPasswordPolicy(null);
+            ProjectBL.FixToMinimalPasswordPolicy(passwordPolicy);
+
+            // A maximum age of 0 or less disables expiry. The policy is read only after
+            // FixToMinimalPasswordPolicy has been given the object.
+            if (passwordPolicy.MaximumPasswordAge <= 0)
+            {
+                return NoPasswordWarning;
+            }
+
+            // Without a recorded change time there is nothing to count from.
+            if (passwordStatus.PasswordLastChangedTime == null)
+            {
+                return NoPasswordWarning;
+            }
+
+            // The elapsed days are truncated by the int cast, and the result never goes below 0.
+            // Example: a maximum age of 90 with a password changed 85.7 days ago gives diff 85 and
+            // daysLeft 5, which triggers the warning. A password changed 100 days ago gives
+            // Math.Max(0, -10) = 0.
+            int diff = (int)(DateTime.Now - passwordStatus.PasswordLastChangedTime.Value).TotalDays;
+            int daysLeft = Math.Max(0, passwordPolicy.MaximumPasswordAge - diff);
+
+            return daysLeft < PasswordWarningDays ? daysLeft : NoPasswordWarning;
+        }
+        #endregion
     }
 }
